Parameters that a view connects after it has called StartParameterConnections never begin updating. Nothing happens to them until the view starts everything again, which also restarts the ones already running. A view that adds parameters while it is live should be able to opt in to having them start as they connect, until it calls StopParameterConnections. With the option off, which is the default, connecting must behave as it does now. Connecting still reports only whether the connection succeeded, so a view also needs a way to ask whether a given parameter's updates were started by the manager.

StartParameterConnections is a one-time walk. It goes over _connectedParameterList as it stands at that moment and calls StartAutoUpdate(1) on each entry, and nothing records that the view asked for updates. ConnectParameter, for its part, adds the new parameter to the list and returns true. A parameter that arrives after the walk is therefore connected but idle, and the view gets no hint of that.

Take a view with one parameter A. It connects A, calls StartParameterConnections and gets true, then connects B at index 0x2001, sub-index 0. Under the present lines the connect returns true and the list holds A and B, but StartAutoUpdate is called only on A. With the option on, the same sequence also calls StartAutoUpdate(1) on B during the connect, and the connect still returns true.

The only remedy a view has today through this class is a second StartParameterConnections. That calls StartAutoUpdate(1) on A again as well, and because the loop breaks at the first failure, a refusal from A on the repeat call would keep B from being reached at all. Whether a repeated start on a running parameter is harmless depends on the parameter class and still has to be checked, so I prefer not to push views towards it.

The option has to be opt-in. DtmControllerProxy connects parameters by index and sub-index through this manager, and some of those connections are probably short-lived ones made for a single access. Starting updates on them unasked would be a surprise. A settable StartOnConnect property that defaults to false leaves every existing caller with the connect it has now, and it avoids another ConnectParameter signature beside the present ones.

Besides the option, the manager has to know whether the view currently wants updates. I keep that as the last request, not as the last result: StartParameterConnections sets _updatesRequested and StopParameterConnections clears it, whatever they return. The return value is a poor source because success starts false and changes only inside the loop, so starting an empty view returns false although nothing has gone wrong.

That empty case matters for this feature. A view may well start first and connect afterwards. Today StartParameterConnections on an empty list returns false, and a later connect of A leaves A idle. With the option on, the start still returns false, since I do not want to alter that result, but the request is remembered and A is started when it connects. The same rule holds after a start that breaks off at a failing parameter: the request stands until the view stops.

The harder question is what ConnectParameter should say when the connection succeeds and the start does not. Returning false would be misleading, because the parameter is connected and sits in the list, and a caller that trusts the false would probably never disconnect it. Undoing the connection is no cleaner, since the disconnect can itself fail. So the result keeps meaning the connection alone.

That choice would hide a failed start, so there must be somewhere to look it up. I add IsParameterStarted, backed by a second list, _startedParameterList. If B refuses to start in the example above, the connect returns true and IsParameterStarted(B) returns false. The view can then retry or show the value as not live. The answer covers only starts and stops made through this manager; code that calls StartAutoUpdate on the parameter directly goes unnoticed, and the comment on the method says so.

For that list to be right, every route in and out has to touch it. Both the start loop and the late start go through one private helper, StartUpdate, which keeps the argument 1 in a single place and adds the parameter only when the start succeeds and it is not already there. A successful StopAutoUpdate removes it, and so does a disconnect that the callback confirms. A failed stop or a failed disconnect leaves it in, which matches the fact that nothing has confirmed a change.

I considered a HashSet for the started parameters, but a plain list with Contains follows the collection already used here and does not depend on how the parameter class hashes. The Contains check earns its place: a view that calls start twice would otherwise leave a second entry behind, and one stop would then leave IsParameterStarted answering true. The lists are probably short enough that a linear search does not matter.

Stopping keeps its present shape. The loop still ends at the first parameter that fails to stop and returns false, so later ones keep updating and still answer true to IsParameterStarted, which is accurate. The request is cleared before the loop, so even after a partly failed stop a newly connected parameter stays idle. Disconnecting parameters does not clear the request; a view that swaps its whole set while live gets the new set started, and one that wants quiet calls stop.

Tests with a fake callback should pin the default first: start, connect B, and StartAutoUpdate is not called on B. With the option on they should cover connect before start, connect after start, start on an empty list followed by a connect, and connect after stop. A refused late start should give true from the connect and false from IsParameterStarted. Finally, two starts followed by one successful stop should leave IsParameterStarted false, and so should a confirmed disconnect of a started parameter.

@@ -6,7 +6,8 @@
  * ResetCallbackInterface. Parameters connected through the callback are recorded in the local
  * list. DisconnectParameter removes entries from it, and the disconnect-all, start and stop
  * methods walk it. Struct variable calls are handed to the connected parameter object itself and
- * are not tracked in this class.
+ * are not tracked in this class. Parameters whose updates this class started are kept in a second
+ * list, and a view can opt in to have parameters started as they connect while it is updating.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// failure or returns null.
         /// </summary>
         private IParameterViewConnectionManagerProxyCallback _proxyCallback;
+        /// <summary>
+        /// Parameters whose auto update was started through this class and has not been stopped or
+        /// disconnected through it since. Each parameter appears at most once.
+        /// </summary>
+        private readonly List<ViewConnectedParameterProxy> _startedParameterList = new List<ViewConnectedParameterProxy>();
+        /// <summary>
+        /// The last request made by the view: set by StartParameterConnections and cleared by
+        /// StopParameterConnections, whatever those calls return.
+        /// </summary>
+        private bool _updatesRequested;
+
+        /// <summary>
+        /// When true, a parameter connected after StartParameterConnections is started as soon as
+        /// it is connected, until StopParameterConnections is called. The default is false, which
+        /// leaves new parameters idle until the next StartParameterConnections.
+        /// </summary>
+        public bool StartOnConnect { get; set; }
 
         #region IInteropCallbackInit implementation
         /// <summary>
@@ -94,6 +112,12 @@
                 if (_proxyCallback.ConnectParameter(index, subIndex, out connectedParameter))
                 {
                     _connectedParameterList.Add(connectedParameter);
+                    // The returned bool reports the connection only. A parameter that fails to
+                    // start stays connected, and IsParameterStarted returns false for it.
+                    if (StartOnConnect && _updatesRequested)
+                    {
+                        StartUpdate(connectedParameter);
+                    }
                     success = true;
                 }
             }
@@ -111,6 +135,7 @@
                 if (_proxyCallback.DisconnectParameter(connectedParameter))
                 {
                     _connectedParameterList.Remove(connectedParameter);
+                    _startedParameterList.Remove(connectedParameter);
                     success = true;
                 }
             }
@@ -198,16 +223,43 @@
             return success;
         }
 
+        /// <summary>
+        /// Tells whether the parameter's auto update was started through this class and has not
+        /// been stopped or disconnected through it since. Calls made directly on the parameter are
+        /// not noticed here.
+        /// </summary>
+        public bool IsParameterStarted(ViewConnectedParameterProxy connectedParameter)
+        {
+            return _startedParameterList.Contains(connectedParameter);
+        }
+
+        /// <summary>
+        /// Starts one parameter and records it when the start succeeds. A repeated start does not
+        /// record it twice, so a single stop is enough to clear it.
+        /// </summary>
+        private bool StartUpdate(ViewConnectedParameterProxy parameter)
+        {
+            var success = parameter.StartAutoUpdate(1);
+            if (success && !_startedParameterList.Contains(parameter))
+            {
+                _startedParameterList.Add(parameter);
+            }
+            return success;
+        }
+
         public bool StartParameterConnections()
         {
             // success starts false and is only set inside the loop, so an empty list returns false
             // here, unlike DisconnectAllParameters, which returns true when empty.
             var success = false;
+            // The request is remembered even then, so that StartOnConnect also works for a view
+            // that starts first and connects afterwards.
+            _updatesRequested = true;
             if (_connectedParameterList != null)
             {
                 foreach (var parameter in _connectedParameterList)
                 {
-                    success = parameter.StartAutoUpdate(1);
+                    success = StartUpdate(parameter);
                     if (!success)
                     {
                         // Stopping at the first failure leaves later parameters not started, while
@@ -222,11 +274,18 @@
         public bool StopParameterConnections()
         {
             var success = false;
+            // Cleared before the loop, so parameters connected later stay idle even when a stop
+            // fails.
+            _updatesRequested = false;
             if (_connectedParameterList != null)
             {
                 foreach (var parameter in _connectedParameterList)
                 {
                     success = parameter.StopAutoUpdate();
+                    if (success)
+                    {
+                        _startedParameterList.Remove(parameter);
+                    }
                     // As with starting, the first failure ends the loop, so parameters after it
                     // keep updating and false is returned.
                     if (!success)
